A scale action always begins from whatever pivot scale the control has when it starts. A pop-in effect, such as growing a box from zero to full size, needs the caller to set the start scale by hand first. If that step is skipped, a control already at scale 1 does not animate at all. Scale actions should also be creatable with an explicit start scale as well as an end scale.

Today `StartWithTarget` always overwrites `mStartScaleX` and `mStartScaleY` with `target.GetPivotScale()`. It then computes `mDeltaX = mEndScaleX - mStartScaleX` and the same for Y. The starting point therefore comes from whatever state the control happens to be in. Suppose `UiScaleTo.Create(0.3f, 1f)` runs on a control already at scale 1. The delta is 0 and `Update` keeps writing 1, so nothing visibly happens. That is the usual case for "appear" animations on boxes, which probably expect to grow from a small scale. The only way to get the effect now is to set the pivot scale from outside before running the action.

I want a second way to build the action that carries its own start scale. I add `CreateFromTo` with a uniform overload and a per-axis overload. Both go through a new five-argument `InitWithDuration` that records the start values and marks them as fixed with a `mHasFixedStart` flag. `StartWithTarget` still calls the base, but it reads the target's scale only when the flag is off. The delta is then computed from the fixed start exactly as before. I use a separate factory name rather than another `Create` overload because `Create(duration, sx, sy)` already takes three floats. A uniform from/to `Create` would collide with it and would not compile alongside it. A property set after construction is another option, but it would not fit the create-and-run style callers use.

The flag has to be reset correctly. The existing three-argument `InitWithDuration` now clears `mHasFixedStart` on success. An action re-initialised with only an end scale therefore goes back to reading from the target. The five-argument form calls it first and then sets the start and the flag. The field defaults to false, so the constructor and every existing `Create` path behave exactly as they do today. The start scale is not pushed onto the control inside `StartWithTarget`. It takes effect on the first `Update`, which writes `mStartScaleX + mDeltaX * progress`. That is the start value at progress 0. `UiScaleBy` inherits the new `StartWithTarget` and computes its delta from `mStartScaleX`, so a fixed start would also serve as its base. The static `CreateFromTo`, though, always builds a plain `UiScaleTo`.

As an example, take `CreateFromTo(0.3f, 0f, 1f)` on a control at scale 1. The start stays 0 and the delta is 1, so progress 0.5 gives 0.5 and progress 1 gives 1. The plain `Create(0.3f, 1f)` on the same control still reads start 1, delta 0, and holds at 1. The per-axis form `CreateFromTo(0.5f, 2f, 1f, 0.5f, 3f)` gives deltas of -1.5 and 2, so progress 0.5 yields 1.25 and 2. The null-target early return is untouched.

A test should pin down three things. A fixed start ignores the control's current scale. A plain `Create` still reads it. Re-initialising with the three-argument `InitWithDuration` drops a previously fixed start.

@@ -27,6 +27,15 @@
         scaleTo.InitWithDuration(duration , sx , sy);
         return scaleTo;
     }
+    // Starts from the given scale instead of the target's current scale.
+    public static UiScaleTo CreateFromTo(float duration , float fromS , float toS){
+        return CreateFromTo(duration , fromS , fromS , toS , toS);
+    }
+    public static UiScaleTo CreateFromTo(float duration , float fromSx , float fromSy , float toSx , float toSy){
+        UiScaleTo scaleTo = new UiScaleTo();
+        scaleTo.InitWithDuration(duration , fromSx , fromSy , toSx , toSy);
+        return scaleTo;
+    }
 	
     public virtual bool InitWithDuration(float duration , float s){
         return InitWithDuration(duration , s , s);
@@ -36,6 +45,17 @@
         if(base.InitWithDuration(duration)){
             mEndScaleX = sx;
             mEndScaleY = sy;
+            mHasFixedStart = false;
+            return true;
+        }
+        return false;
+    }
+	
+    public virtual bool InitWithDuration(float duration , float fromSx , float fromSy , float toSx , float toSy){
+        if(InitWithDuration(duration , toSx , toSy)){
+            mStartScaleX = fromSx;
+            mStartScaleY = fromSy;
+            mHasFixedStart = true;
             return true;
         }
         return false;
@@ -48,9 +68,12 @@
         }
         base.StartWithTarget(target);
         
-        Vector2 temp = target.GetPivotScale();
-        mStartScaleX = temp.x;
-        mStartScaleY = temp.y;
+        // A fixed start scale is kept; otherwise the target's current scale is the start.
+        if(!mHasFixedStart){
+            Vector2 temp = target.GetPivotScale();
+            mStartScaleX = temp.x;
+            mStartScaleY = temp.y;
+        }
         // A start of 2 and an end of 0.5 give a delta of -1.5, so progress 0.5 gives a scale of
         // 1.25.
         mDeltaX = mEndScaleX - mStartScaleX;
@@ -75,6 +98,8 @@
 	
     protected float mDeltaX;
     protected float mDeltaY;
+	
+    protected bool mHasFixedStart;
 }
 
 [System.Serializable]
